The city island throwdown has a test for only one side of its fall rule. A car that falls once no road is left inside the edge must be knocked out, and that case is covered. The opposite case has no test: a car that falls early, while the ring still leaves road, should be set back on the road and keep playing. A regression that knocks out every fallen car would pass today. The knock-out test also never checks that the fallen car stayed down rather than being set back first. Both halves of the rule should be pinned.

The Neon Island fault test runs a four-car throwdown. It waits until the ring, read through `arena.Melt.RadiusAt(arena.Session.Elapsed)`, is under 25. It then picks a car whose `LastRecovery` is still below zero and is not wrecked, and moves its body to a point below the map at (0, -40, 120). The test finishes once that car is wrecked and asserts that it was. That checks the late half of the rule well. Nothing checks the early half, which is what keeps the mode fair: a car pushed off while road is still inside the edge should come back.

If someone made every fall final, the existing case would still pass. The late fall still ends in a knock-out, so no test would notice. The missing case is a second match on the same island where a car goes over the side right away. It should end with the car set back and still in play, and `LastRecovery` turning non-negative is the visible sign of that.

I can also sharpen the existing case. Its comment says a car that falls with no road left "cannot come back". The assertion only checks that the car ended up wrecked, so a car that was set back first and wrecked later would pass too. Requiring `LastRecovery` to still be below zero at the end ties the assertion to what the comment claims.

Both cases push a car the same way, and the crown circle's 26 m shows up once in a comment and once as a bare 25. I'll add a small static helper, `PushOverTheSide`, that puts a car's body at the existing spot below the map, and a `Crown` constant of 26. The existing condition becomes `< Crown - 1`, which is still 25, so that match is timed exactly as before. The new case can then state its own bound against the same constant instead of a second magic number. I could copy the position and the number into the new test, but then the two halves of one rule could drift apart silently.

The new case pushes the first eligible car as soon as `Session.InPlay` is true. It records the ring radius at that moment. I could instead wait for some radius above the crown, but I don't know the island's starting radius, so any threshold would be a guess. Pushing at once is almost certainly the largest ring the match will have. To make sure the test exercises what it claims, I assert afterwards that the recorded radius was strictly above `Crown`. If the ring ever starts inside the crown, or the session enters play late, the test then fails with a clear message instead of passing for the wrong reason.

The new case's stop condition ends on either outcome: `LastRecovery` turning non-negative, or the car being wrecked. Ending only on recovery would make a wrong knock-out run the whole 90-second frame budget before failing, and the failure would be vague. With both outcomes, the after-block states the fault directly. The car must not be wrecked, and it must have a recovery time. Both are checked so that a car left lying under the map without being wrecked also fails, through the second assertion.

Two examples. In the existing case the ring drops under 25, a car is pushed and then wrecked without a recovery. That passes now and still passes, since `Crown - 1` is 25 and `LastRecovery` stays below zero. If that car had been set back first and then wrecked, it passes now but fails under the sharper check. In the new case the car is pushed at the first in-play frame, with the ring presumably at its full radius. It should come back, so `LastRecovery` becomes at least zero and the car is not wrecked. If the ring were exactly 26 at the push, the `> Crown` check fails, because at the crown the rule no longer promises road.

Some edge cases. `pushed` stays null until a car qualifies, and the first `Assert.NotNull` still catches a match where no car ever did. `ringAtFall` starts at -1, so an empty push can't pass the radius check. Both static methods are reached by name through `GameCopy.Run` and `nameof`, so the new method must be static and take the data path like its siblings. The command-line arguments are copied unchanged, so both cases run the same mode, car count, match length and traffic setting.

The traffic and drag tests stay as they are. The helper and constant are private, nothing outside uses them, and the public test names keep their current spelling.

@@ -11,6 +11,11 @@
 {
     static readonly string Data = Path.Combine(Path.GetTempPath(), "cyviro-game-match");
     const string Fixture = "Foundation fixture";
+    // The crown circle at the middle of Neon Island: once the ring is inside it, no road is left.
+    const float Crown = 26;
+
+    // Drops a car below the island, over the side, where only a recovery can bring it back.
+    static void PushOverTheSide(VehicleActor car) => car.Motor.Body.position = new Vector3(0, -40, 120);
 
     // Throwdown on Neon Island: a car that falls once no road is left inside the edge (the middle is a park) cannot come
     // back, so it is out.
@@ -22,17 +27,49 @@
         VehicleActor pushed = null;
         GameCopy.Play(data, 90, arena =>
         {
-            // Once the ring is inside the crown circle (26 m), a car that has not come back yet goes over the side.
-            if (pushed == null && arena.Session.InPlay && arena.Melt.RadiusAt(arena.Session.Elapsed) < 25)
+            // Once the ring is inside the crown circle, a car that has not come back yet goes over the side.
+            if (pushed == null && arena.Session.InPlay && arena.Melt.RadiusAt(arena.Session.Elapsed) < Crown - 1)
             {
                 pushed = arena.Vehicles.FirstOrDefault(car => car.LastRecovery < 0 && !arena.Wrecking.IsWrecked(car.ParticipantId));
-                if (pushed != null) pushed.Motor.Body.position = new Vector3(0, -40, 120);
+                if (pushed != null) PushOverTheSide(pushed);
             }
             return pushed != null && arena.Wrecking.IsWrecked(pushed.ParticipantId);
         }, arena =>
         {
             Assert.NotNull(pushed);
             Assert.True(arena.Wrecking.IsWrecked(pushed.ParticipantId), "the fallen car was never knocked out");
+            Assert.True(pushed.LastRecovery < 0, "the car fell with no road left and was still set back");
+        }, "-mode", "throwdowncity", "-cars", "4", "-match", "60", "-traffic", "off");
+    }
+
+    // Throwdown on Neon Island: a car that falls while the ring still leaves road inside the edge is set back on it and
+    // plays on.
+    [Fact]
+    public void AFallWithRoadLeftOnTheCityIslandBringsTheCarBack() => GameCopy.Run(typeof(GameFaultTests), nameof(CityFallEarly), Data);
+
+    static void CityFallEarly(string data)
+    {
+        VehicleActor pushed = null;
+        float ringAtFall = -1;
+        GameCopy.Play(data, 90, arena =>
+        {
+            // As soon as play starts, with the ring still outside the crown circle, a car goes over the side.
+            if (pushed == null && arena.Session.InPlay)
+            {
+                pushed = arena.Vehicles.FirstOrDefault(car => car.LastRecovery < 0 && !arena.Wrecking.IsWrecked(car.ParticipantId));
+                if (pushed != null)
+                {
+                    ringAtFall = arena.Melt.RadiusAt(arena.Session.Elapsed);
+                    PushOverTheSide(pushed);
+                }
+            }
+            return pushed != null && (pushed.LastRecovery >= 0 || arena.Wrecking.IsWrecked(pushed.ParticipantId));
+        }, arena =>
+        {
+            Assert.NotNull(pushed);
+            Assert.True(ringAtFall > Crown, $"the car fell with the ring at {ringAtFall} m, inside the crown circle");
+            Assert.False(arena.Wrecking.IsWrecked(pushed.ParticipantId), "the car fell with road left and was knocked out");
+            Assert.True(pushed.LastRecovery >= 0, "the fallen car was never set back on the road");
         }, "-mode", "throwdowncity", "-cars", "4", "-match", "60", "-traffic", "off");
     }
 
